The hot update tests only notice the first time the updater calls back. A wait for a question or a failure message passes at once if an earlier one is still stored, so one test has to wipe the stored text by hand, and a repeated failure cannot be tested at all.

Make each wait answer only to a new callback. Then cover what is missing: nothing downloads before the update is started, a second failed attempt reports again, and a failed update over an older install keeps the old index and recovers at the next check. Keep every existing check.

The weakness sits in the Lua chunk that plays the part of the game's storage module. ShowMessage and SetUpdateInfo overwrite one field each, message and tips, and only firstBattle counts its calls. The tests then wait with conditions such as Lua("tips") != null. That condition separates never from at least once, but it cannot separate an old call from a new one.

The first hot update test already pays for this. By its third check, tips still holds the text from the first one, so the test calls storage.SetUpdateInfo itself with false and null just to blank the field. Without that call the wait would end immediately and StartHotUpdate would run before the updater has finished checking. A test that plays the updater's role in order to reset its own recorder is fragile, and the next test to check twice would have to remember the same trick.

The failure path has the same problem with no workaround in place. After the first failed attempt message holds the net_Fail text. If I started the update again with the bundle still missing and waited for Lua("message") != null, the wait would be satisfied by the first report. The test would pass even if the second attempt said nothing, which is exactly the defect a player would experience as a dead retry button.

So the recorder should count. ShowMessage gains a messages counter and SetUpdateInfo an asked counter, written the way firstBattle already writes started. The stored texts stay, because the tests still compare the message with the localized text and still look at tips. SetLoadProcess keeps recording only its last value, since no test waits on it and the number of progress calls is not something I want to pin.

The wait has to read the counter before it triggers anything. If I read it afterwards, a callback made synchronously inside CheckNetType or StartHotUpdate would already be included, and the wait would hang for a call that has come and gone. That is why the reading, the trigger and the wait belong together in CheckUntil and StartUntil, with the counter name as the argument. Count treats a field Lua has never set as 0, so the first call needs no special case.

With values, the first test goes like this. The first check takes asked from 0 to 1 and the start takes started from 0 to 1. The second check finds everything in place and takes started to 2 without a question. Under the present lines the third check would meet a tips that is already set, hence the manual reset. Under the new lines CheckUntil reads asked as 1 and waits for it to exceed 1, so only a fresh question lets the test go on, and started then becomes 3.

I considered resetting the whole storage table between phases instead. It would be shorter, but it would throw away the running started count, and that count is what shows that an update ends once and not twice. The exact totals 2 and 3 that sit inside wait conditions today become plain asserts after the wait, so an unexpected total fails with a readable value and not as a wait that never finishes. I also assert that tips is set after the first question, which the old wait condition implied.

The failure test then gets its second attempt. With b still unserved, starting again must take messages from 1 to 2, must leave started unset and must leave no index saved. Once b is served the existing retry follows as before, and I also check that a is there and that the saved index equals the served one. Those two facts are what makes a recovered update complete, and today the test looks only at b.

The next gap is the moment between the question and the start. The first test asserts that started is unset right after the question, but it collects the requests only after the whole update has run. A download that began too early would therefore look the same as a proper one. The new case runs thirty frames after the question and expects the index to be the only request, with neither bundle nor an index saved. After the start exactly the two bundles are requested, and they end up saved together with the index.

The other new case is a failed update over an existing install. The saved index lists b with m2, the served one lists it with m4, and the new b is not served. If the updater stored the new index in spite of the failure, the next check would take the old b for current and the game would keep a stale bundle for good. So I expect the saved index to be the old one after the failure, and a fresh check to ask again, fetch only the index and b, and then save the new index.

That case goes back through CheckNetType rather than repeating StartHotUpdate, because the failure test already covers the direct retry. A fresh check is also the nearest thing here to the player opening the game again. It rests on two behaviours of the updater that I infer and still have to check when the tests run: that it leaves the older index alone until everything has arrived, and that it accepts a new check after a failure. If either proves false, that is a finding about the updater and not a reason to soften the assert.

These cases need several indexes that differ by one hash, and the present ones are hand-escaped JSON in which such a difference is hard to spot. Building them from entries keeps the text the same: a.assetbundle with m1 and 2048 still yields url files/a.assetbundle, md5 m1 and size 2048 in that order. It matters that the text is identical, because the saved index is compared with the served one as a string. Index can no longer be a const once a method builds it, so it becomes a static readonly field. The odd entries, broken with the number 5 and the one without a url, are passed as raw text, since being malformed is their point.

The test for the entry without a url says that what is saved stays, yet it checks only the bundle. The saved index belongs to that claim, so I assert it as well, against the index from the earlier successful update. This is the same rule the new failure case pins for a missing download, seen from a different cause, so the two together say that no failure may replace a good index.

Requests still need sorting wherever more than one bundle may be fetched, because their order is not promised. That sorting moves into one helper, which the first test and both new cases use. Where a single bundle is expected after the index I leave the existing unsorted comparison alone, since it is stricter. Each new case saves open.mp4 beforehand, so that only the index and the bundles can turn up among the requests.

@@ -1,8 +1,10 @@
 /*
  * Tests the hot update, the asset loader, the asset cache and the asset finder against an HTTP
  * server on the loopback address. The constructor points UpdateManager at that server and runs a
- * Lua chunk named "storage", whose functions only store what they are given in a global table, so
- * the Lua helper can read back which callbacks the C# side reached. Saved and SaveLocal read and
+ * Lua chunk named "storage", whose functions only store what they are given and count their calls
+ * in a global table, so the Lua and Count helpers can read back which callbacks the C# side
+ * reached. CheckUntil and StartUntil run the updater until such a count grows, and MakeIndex
+ * builds the indexes that are served or saved. Saved and SaveLocal read and
  * write files under Application.persistentDataPath, where the updater compares local files with
  * the served index. Dispose puts back the static base URL and the loader delegate, so later tests
  * see the values they had before.
@@ -24,22 +26,29 @@
 public class AssetsTests : EngineTest
 {
 	/// <summary>
-	/// Each callback records its last argument; firstBattle instead counts its calls, so a test can
-	/// tell one start from two.
+	/// SetLoadProcess, ShowMessage and SetUpdateInfo record their last argument. The callbacks a test
+	/// waits for also count their calls, in messages, asked and started, so a test can tell a new
+	/// call from an earlier one.
 	/// </summary>
 	const string Storage = @"
 storage = {}
 function storage.SetLoadProcess(p) storage.progress = p end
-function storage.ShowMessage(text) storage.message = text end
-function storage.SetUpdateInfo(wifi, tips) storage.tips = tips end
+function storage.ShowMessage(text)
+	storage.message = text
+	storage.messages = (storage.messages or 0) + 1
+end
+function storage.SetUpdateInfo(wifi, tips)
+	storage.tips = tips
+	storage.asked = (storage.asked or 0) + 1
+end
 function storage.firstBattle() storage.started = (storage.started or 0) + 1 end
 ";
 	/// <summary>
 	/// The served index: two bundles, each with a url relative to the base URL, an md5 that is
 	/// compared with the saved index, and a size.
 	/// </summary>
-	const string Index = "{\"a.assetbundle\":{\"url\":\"files/a.assetbundle\",\"md5\":\"m1\",\"size\":2048},"
-		+ "\"b.assetbundle\":{\"url\":\"files/b.assetbundle\",\"md5\":\"m2\",\"size\":4096}}";
+	static readonly string Index = MakeIndex(
+		Entry("a.assetbundle", "m1", 2048), Entry("b.assetbundle", "m2", 4096));
 
 	/// <summary>
 	/// Captured at construction so Dispose can restore the shared static.
@@ -69,6 +78,60 @@
 	static object Lua(string name)
 	{
 		return LuaVM.GetObject("storage." + name);
+	}
+
+	/// <summary>
+	/// How often a counted callback has run; 0 while Lua has not set the counter.
+	/// </summary>
+	static int Count(string counter)
+	{
+		object calls = Lua(counter);
+		return calls == null ? 0 : (int)(double)calls;
+	}
+
+	/// <summary>
+	/// Checks for an update and runs frames until the counter has grown. The counter is read before
+	/// the check, so a callback from an earlier check does not end the wait.
+	/// </summary>
+	void CheckUntil(string counter)
+	{
+		int before = Count(counter);
+		UpdateManager.instance.CheckNetType();
+		RunUntil(() => Count(counter) > before);
+	}
+
+	/// <summary>
+	/// The same for starting the downloads.
+	/// </summary>
+	void StartUntil(string counter)
+	{
+		int before = Count(counter);
+		UpdateManager.instance.StartHotUpdate();
+		RunUntil(() => Count(counter) > before);
+	}
+
+	/// <summary>
+	/// What was requested since the last look, sorted because the downloads may be requested in any
+	/// order.
+	/// </summary>
+	string[] Fetched()
+	{
+		string[] fetched = http.Requested();
+		Array.Sort(fetched, StringComparer.Ordinal);
+		return fetched;
+	}
+
+	/// <summary>
+	/// One bundle of an index, served under files/.
+	/// </summary>
+	static string Entry(string name, string md5, int size)
+	{
+		return "\"" + name + "\":{\"url\":\"files/" + name + "\",\"md5\":\"" + md5 + "\",\"size\":" + size + "}";
+	}
+
+	static string MakeIndex(params string[] entries)
+	{
+		return "{" + string.Join(",", entries) + "}";
 	}
 
 	/// <summary>
@@ -95,22 +158,18 @@
 		http.Serve("files/a.assetbundle", "new a");
 		http.Serve("files/b.assetbundle", "b");
 		http.Serve("welsatro-air-resource/open.mp4", "video");
-		SaveLocal("__index.txt", "{\"a.assetbundle\":{\"url\":\"files/a.assetbundle\",\"md5\":\"m1\",\"size\":2048},"
-			+ "\"c.assetbundle\":{\"url\":\"files/c.assetbundle\",\"md5\":\"m3\",\"size\":1}}");
+		SaveLocal("__index.txt", MakeIndex(Entry("a.assetbundle", "m1", 2048), Entry("c.assetbundle", "m3", 1)));
 		SaveLocal("a.assetbundle", "a");
 		SaveLocal("c.assetbundle", "c");
 
 		// CheckNetType fetches the index and, with files missing, reports through SetUpdateInfo
 		// and waits; only StartHotUpdate downloads and then calls firstBattle.
-		UpdateManager.instance.CheckNetType();
-		RunUntil(() => Lua("tips") != null);
-		Assert.Null(Lua("started"));
-		UpdateManager.instance.StartHotUpdate();
-		RunUntil(() => Lua("started") != null);
-
-		// Sorted because the downloads may be requested in any order.
-		string[] fetched = http.Requested();
-		Array.Sort(fetched, StringComparer.Ordinal);
+		CheckUntil("asked");
+		Assert.NotNull(Lua("tips"));
+		Assert.Null(Lua("started"));
+		StartUntil("started");
+
+		string[] fetched = Fetched();
 		Assert.Equal(new[] { "Android/__index.txt", "files/b.assetbundle", "welsatro-air-resource/open.mp4" }, fetched);
 		Assert.Equal("a", Saved("a.assetbundle"));
 		Assert.Equal("b", Saved("b.assetbundle"));
@@ -121,18 +180,15 @@
 
 		// Everything now matches, so only the index is fetched and firstBattle runs without
 		// StartHotUpdate; Requested holds only what was asked since its previous call.
-		UpdateManager.instance.CheckNetType();
-		RunUntil(() => (double)Lua("started") == 2);
+		CheckUntil("started");
+		Assert.Equal(2.0, Lua("started"));
 		Assert.Equal(new[] { "Android/__index.txt" }, http.Requested());
 
 		// A file the saved index lists with another hash is fetched again.
 		http.Serve("Android/__index.txt", Index.Replace("m1", "m4"));
-		// Resets tips to null so the next wait needs a fresh SetUpdateInfo call.
-		LuaVM.GetFunction("storage.SetUpdateInfo").call(false, null);
-		UpdateManager.instance.CheckNetType();
-		RunUntil(() => Lua("tips") != null);
-		UpdateManager.instance.StartHotUpdate();
-		RunUntil(() => (double)Lua("started") == 3);
+		CheckUntil("asked");
+		StartUntil("started");
+		Assert.Equal(3.0, Lua("started"));
 		Assert.Equal(new[] { "Android/__index.txt", "files/a.assetbundle" }, http.Requested());
 		Assert.Equal("new a", Saved("a.assetbundle"));
 	}
@@ -146,50 +202,111 @@
 		// fails.
 		SaveLocal("open.mp4", "video");
 
-		UpdateManager.instance.CheckNetType();
-		RunUntil(() => Lua("tips") != null);
-		UpdateManager.instance.StartHotUpdate();
-		RunUntil(() => Lua("message") != null);
+		CheckUntil("asked");
+		StartUntil("messages");
 		// Extra frames let any late save or firstBattle call show up before the asserts.
 		Player.Run(30);
 
 		Assert.Equal(Localization.Get("net_Fail"), Lua("message"));
 		Assert.Null(Lua("started"));
 		// A failed update leaves no index saved.
+		Assert.Null(Saved("__index.txt"));
+
+		// Started again with b still missing, the update reports again and still does not end.
+		StartUntil("messages");
+		Player.Run(30);
+		Assert.Equal(Localization.Get("net_Fail"), Lua("message"));
+		Assert.Null(Lua("started"));
 		Assert.Null(Saved("__index.txt"));
 
 		// Asked again once the file is there, the update ends once.
 		http.Serve("files/b.assetbundle", "b");
 		// Retried once b is served; started must read exactly 1.0 after 30 more frames.
-		UpdateManager.instance.StartHotUpdate();
-		RunUntil(() => Lua("started") != null);
+		StartUntil("started");
 		Player.Run(30);
 		Assert.Equal(1.0, Lua("started"));
+		Assert.Equal("a", Saved("a.assetbundle"));
 		Assert.Equal("b", Saved("b.assetbundle"));
+		Assert.Equal(Index, Saved("__index.txt"));
+	}
+
+	[Fact]
+	public void NothingIsFetchedBeforeTheUpdateIsStarted()
+	{
+		// Only open.mp4 is saved, so both bundles are missing.
+		http.Serve("Android/__index.txt", Index);
+		http.Serve("files/a.assetbundle", "a");
+		http.Serve("files/b.assetbundle", "b");
+		SaveLocal("open.mp4", "video");
+
+		CheckUntil("asked");
+		// Extra frames let a download that nobody started show up before the asserts.
+		Player.Run(30);
+		Assert.Equal(new[] { "Android/__index.txt" }, http.Requested());
+		Assert.Null(Saved("a.assetbundle"));
+		Assert.Null(Saved("b.assetbundle"));
+		Assert.Null(Saved("__index.txt"));
+		Assert.Null(Lua("started"));
+
+		StartUntil("started");
+		Assert.Equal(new[] { "files/a.assetbundle", "files/b.assetbundle" }, Fetched());
+		Assert.Equal("a", Saved("a.assetbundle"));
+		Assert.Equal("b", Saved("b.assetbundle"));
+		Assert.Equal(Index, Saved("__index.txt"));
+	}
+
+	[Fact]
+	public void AFailedUpdateKeepsTheOlderIndexForTheNextCheck()
+	{
+		// An older install is complete; the server lists b with a new hash but does not serve it.
+		string newer = MakeIndex(Entry("a.assetbundle", "m1", 2048), Entry("b.assetbundle", "m4", 4096));
+		http.Serve("Android/__index.txt", newer);
+		SaveLocal("__index.txt", Index);
+		SaveLocal("a.assetbundle", "a");
+		SaveLocal("b.assetbundle", "b");
+		SaveLocal("open.mp4", "video");
+
+		CheckUntil("asked");
+		StartUntil("messages");
+		Player.Run(30);
+		Assert.Null(Lua("started"));
+		// With the newer index saved, the next check would take the old b for current.
+		Assert.Equal(Index, Saved("__index.txt"));
+		Assert.Equal("a", Saved("a.assetbundle"));
+
+		// Forgets the requests of the failed update.
+		http.Requested();
+		http.Serve("files/b.assetbundle", "new b");
+		CheckUntil("asked");
+		StartUntil("started");
+		Player.Run(30);
+		Assert.Equal(1.0, Lua("started"));
+		Assert.Equal(new[] { "Android/__index.txt", "files/b.assetbundle" }, Fetched());
+		Assert.Equal("new b", Saved("b.assetbundle"));
+		Assert.Equal(newer, Saved("__index.txt"));
 	}
 
 	[Fact]
 	public void AnIndexEntryThatIsNoTableIsSkipped()
 	{
 		// "broken" maps to a number, not a table.
-		string index = "{\"a.assetbundle\":{\"url\":\"files/a.assetbundle\",\"md5\":\"m1\",\"size\":10},\"broken\":5}";
+		string index = MakeIndex(Entry("a.assetbundle", "m1", 10), "\"broken\":5");
 		http.Serve("Android/__index.txt", index);
 		http.Serve("files/a.assetbundle", "a");
 		SaveLocal("open.mp4", "video");
 
-		UpdateManager.instance.CheckNetType();
 		// started is reached without StartHotUpdate, and tips stay null.
-		RunUntil(() => Lua("started") != null);
+		CheckUntil("started");
 
 		Assert.Equal(new[] { "Android/__index.txt", "files/a.assetbundle" }, http.Requested());
 		Assert.Equal("a", Saved("a.assetbundle"));
 		Assert.Null(Lua("tips"));
 
 		// An entry without a url fails the update, and what is saved stays.
-		http.Serve("Android/__index.txt", "{\"a.assetbundle\":{\"md5\":\"m1\",\"size\":10}}");
-		UpdateManager.instance.CheckNetType();
-		RunUntil(() => Lua("message") != null);
-		Player.Run(30);
+		http.Serve("Android/__index.txt", MakeIndex("\"a.assetbundle\":{\"md5\":\"m1\",\"size\":10}"));
+		CheckUntil("messages");
+		Player.Run(30);
+		Assert.Equal(index, Saved("__index.txt"));
 		Assert.Equal(Localization.Get("net_Fail"), Lua("message"));
 		Assert.Equal(1.0, Lua("started"));
 		Assert.Equal("a", Saved("a.assetbundle"));
